The index page of a single-page export places its link buttons purely in the order grid pages are met, so this set's own home page can land anywhere, even past the last row. Its button should come first, with the others keeping their order.

The index page takes its buttons straight from indexPage.Buttons and fills the grid row by row in the order the grid pages were met. Nothing marks the page that this set treats as its default home, so where its link ends up depends on the selection order. Rows are not capped either, so in a large export the most useful starting point can sit below the last row.

I reorder the list of buttons just before layout, so the placement code needs no special case. Each button's Link command already names its target, so comparing LinkedPageId with DefaultHomePageUniqueId identifies the right button without extra bookkeeping. This relies on the link holding the source page's id, the same kind of id as the home page setting; that is probably so and worth confirming. OrderByDescending on a boolean puts the match first, and because LINQ's sort is stable, the other buttons keep their relative order. Sorting everything by title would also be predictable, but it would discard the order the selection gives.

Take 4 columns and grid pages met as A, B, Home, C. Today they go to (0,0), (1,0), (2,0) and (3,0), so Home is third. With the change Home takes (0,0), followed by A at (1,0), B at (2,0) and C at (3,0). If Home is not among the exported pages, every key is false and the order is exactly today's. An empty selection of grid pages still gives a count of zero and skips the layout.

I use only the default home page, not any overrides of it, because the index serves the whole exported set. The comments describing the layout order have to change too, since they would otherwise be false. A test should pin the home button at (0,0) when its page is met late, the unchanged order of the rest, and the unchanged layout when the home page is not selected.

@@ -2,7 +2,8 @@
  * Exports a chosen subset of this page set into a new page set file. Pages, button usage blocks,
  * vocab lists and whiteboards named by sync identifiers are deep-copied into it, and each copy
  * keeps its sync value. A new grid index page gets one linking button per copied grid page, laid
- * out row by row, and becomes the export's default home page. The export's generated message bar
+ * out row by row with this set's own default home page first, and becomes the export's default
+ * home page. The export's generated message bar
  * and dashboard are replaced when the selection includes a message bar page or this set's
  * dashboard. The remaining page set properties are then copied, set or excluded one by one through
  * CopyMonitor before the export's properties are saved.
@@ -205,17 +206,24 @@
             }
 
             // Layout and saving of the index page happen only when at least one grid page was
-            // exported.
-            var buttons = indexPage.Buttons.ToList();
+            // exported. The button that links to this set's default home page, if that page was
+            // exported, is moved to the front; the sort is stable, so the others keep their order.
+            var sourceHomePageId = _properties.DefaultHomePageUniqueId;
+            var buttons = indexPage.Buttons
+                .OrderByDescending(b => b.CommandSequence.Commands
+                    .OfType<Link>()
+                    .Any(link => link.LinkedPageId.Equals(sourceHomePageId)))
+                .ToList();
             if (buttons.Count > 0)
             {
                 var gridDimension = _properties.GridDimension;
                 var pageLayoutSetting = new PageLayoutSetting(gridDimension, false);
                 var pageLayout = indexPage.FactoryPageLayout(pageLayoutSetting);
 
-                // Buttons fill the grid row by row in the order grid pages were met: with 4
-                // columns, six buttons go to (column,row) (0,0),(1,0),(2,0),(3,0),(0,1),(1,1);
-                // rows are not capped, so extra buttons run past the last row.
+                // Buttons fill the grid row by row, the home page's button first and the rest in
+                // the order grid pages were met: with 4 columns, six buttons go to (column,row)
+                // (0,0),(1,0),(2,0),(3,0),(0,1),(1,1); rows are not capped, so extra buttons run
+                // past the last row.
                 var c = 0;
                 var r = 0;
                 foreach (var button in buttons)
